The requisition screen loses track of ticked documents in some cases. If a document's code contains a comma, confirm and delete silently leave it out, so a completed one no longer blocks the batch. If a completed document's code contains an underscore, the warning shows only part of it. A tick also keeps the state it had when made, even after the grid or select-all loads a newer one. Every ticked document should count whatever its code looks like, judged on the latest loaded state, with completed codes listed whole and in tick order.

The selection on this form lives in htIds, a Hashtable that maps a document id to one string made of the id, the code and the state code joined by commas. Checkbox clicks, the page select-all and the full select-all each build that string by hand. GetSelectedIdAndState takes it apart again, sorts the documents into unfinished and completed, and glues the two results into a second string with an underscore between them. Confirm and delete then split that second string to get relIds and achievedIds.

So the data passes through two home-made text formats inside a single form, and neither escapes its separator. The document code is the weak field, since nothing in these lines limits which characters it may hold. Whether such codes are common in practice still has to be checked, but the outcome when one turns up is bad enough that I do not want the screen to depend on it.

The comma case is the more serious one. GetSelectedIdAndState only looks at a value that splits into exactly three parts and ignores anything else without a word. Take id 5 with code A5 in an unfinished state, and id 7 with code "A,7" in state 104002. The second entry is stored as "7,A,7,104002", which splits into four parts and is skipped. The method returns "5_", so relIds is "5" and achievedIds is empty. The rule written above the confirm check, that one completed document blocks the whole batch, does not hold for this batch.

The underscore case damages the text and not the decision. With id 5 as before and id 7 with code "A_7" in state 104002, the method returns "5_[A_7]". Splitting on the underscore gives three pieces, and achievedIds takes only the second, which is "[A". The batch is still stopped, but the code that reaches the user is cut short, and any completed codes after it are lost too.

Delete has a variation of its own. It tests whether htIds holds anything and not whether relIds does, and the comment there says that ticking only completed documents leads to the "cannot delete" branch. With just the "A,7" document ticked, htIds has one entry while relIds and achievedIds are both empty, so that comment is wrong for this input and the user probably gets no message at all.

The second need is about age. All three places that fill htIds add an entry only when the id is missing, and SetCheckBoxSelected re-ticks a stored row without touching what is stored. If a document is ticked while unfinished and is completed elsewhere before the next query, the reloaded row carries 104002 while htIds still holds the earlier state. Confirm and delete then judge the document by the older value even though the newer one is already in the grid.

The smallest repair would be to pick separators that are less likely to occur in a code, or to escape them. I decide against that because it keeps the round trip through text and only makes the failure rarer. The three values start out as separate strings and are needed as separate strings, so the natural form is an object with three properties. Once each ticked document is such an object, there is nothing left to split and no entry that can be skipped for its shape.

For the container I want lookup by id plus a stable order. A Hashtable promises no order, so today the completed codes can appear in any sequence. A generic Dictionary would give typed values, but its enumeration order is not guaranteed after removals either. KeyedCollection from the standard library offers both: it is a list with a key index, it enumerates in insertion order, and its Remove by key simply returns false for an unknown id. A small private subclass that supplies the key is enough, and it is also a good home for the two questions the buttons ask, namely which ids are unfinished and which codes are completed.

Adding needs two flavours. A tick that comes from a row on screen should leave an existing entry alone, as it does now, because the full select-all may have stored a newer state than the row shows. Data that has just been loaded should overwrite the code and state of an existing entry while keeping its position. I therefore have Tick for the grid clicks and the page select-all, and TickOrRefresh for the full select-all and the re-ticking after a rebind.

Running the earlier examples through the new lines, ids 5 and 7 with code "A,7" give relIds "5" and achievedIds "[A,7]", so the completed document is seen and blocks the batch. With code "A_7" achievedIds is "[A_7]", complete. For ordinary codes the format does not change: id 5 unfinished and id 7 with code A7 completed still give "5" and "[A7]", and two completed codes are still joined with "、". Ids are still joined with a plain comma, which is the shape the confirm and delete calls receive today.

Null and empty values deserve some care. Today a missing code or state from the full select-all turns into empty text through concatenation, and an empty state counts as unfinished. I keep that outcome by comparing with the constant text on the left, so a null state is merely not completed and does not throw. In SetCheckBoxSelected I read the code and state cells with Convert.ToString, so a refresh does not bring in a new way for the rebind to fail.

The refresh has a limit that I accept. A rebind only updates ticked documents that appear on the page just loaded, and the full select-all only those its query returns. A document ticked on another page keeps its earlier state until one of those loads brings it back. Asking the server for every ticked document again before confirming would close that gap, but it would add a further query to each action, and the service behind the buttons may well check the state itself, which still has to be confirmed. The goal here is that the form never ignores a state it has already loaded.

The rest of the form should not notice the switch. I keep the field name htIds although it is no longer a Hashtable, because the Count, Contains, Remove and Clear calls keep working on it. GetSelectedIdAndState is private and has no purpose once the two strings are requested directly, so it goes, and the comments describing the old text formats go with it. A screen test builds this form with no arguments and refers to the applyCode column; neither the constructor nor that column name is affected.

Tests should pin down the selection rules through the form. A completed document with a comma in its code, ticked together with an unfinished one, must stop both confirm and delete, and a completed code with an underscore must appear in full. Two completed documents should be listed in the order they were ticked, also after one is unticked and ticked again, which moves it to the end. The last case worth having ticks an unfinished document, reloads the page with that row at 104002, and expects the document to be treated as completed.

@@ -2,14 +2,15 @@
  * Shows requisition documents in a paged grid, filtered by drawing user, drawing department,
  * document state and registration time. The user can tick rows across pages, then confirm or
  * delete them, and can open edit, view, attachment or report views from link cells. The shared
- * state is htIds, which maps a document id to "id,code,stateCode". Checkbox clicks and the two
- * select-all boxes fill it, GetSelectedIdAndState reads it, and ClearSelection empties it after
- * each confirm or delete. Every query and page change builds its filter in GetQueryClause and
- * loads the page through BindAccessGrid, which then re-ticks rows that are still in htIds.
+ * state is htIds, an ordered set of ticked documents with their id, code and state. Checkbox
+ * clicks and the two select-all boxes fill it, confirm and delete read the unfinished ids and
+ * the completed codes from it, and ClearSelection empties it after each confirm or delete. Every
+ * query and page change builds its filter in GetQueryClause and loads the page through
+ * BindAccessGrid, which then refreshes and re-ticks rows that are still in htIds.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,11 +38,91 @@
         /// </summary>
         private string _attachType = "006006"; //附件类型
         /// <summary>
-        /// Key is the document id; value is "id,code,stateCode". The map outlives page changes and
-        /// requeries because BindGridView never clears it. GetSelectedIdAndState skips any value
-        /// that does not split into exactly three comma parts.
+        /// The ticked documents, found by document id and kept in the order they were ticked. The
+        /// set outlives page changes and requeries because BindGridView never clears it.
         /// </summary>
-        private Hashtable htIds = new Hashtable(); //保存勾选的单据id和状态
+        private ApplySelection htIds = new ApplySelection(); //保存勾选的单据id、编号和状态
+
+        #region 勾选单据
+
+        /// <summary>
+        /// One ticked document. The values are held separately, so a code may contain any character.
+        /// </summary>
+        private class SelectedApply
+        {
+            public SelectedApply(string applyId, string applyCode, string stateCode)
+            {
+                ApplyId = applyId;
+                ApplyCode = applyCode;
+                StateCode = stateCode;
+            }
+            public string ApplyId { get; private set; }
+            public string ApplyCode { get; set; }
+            public string StateCode { get; set; }
+            public bool IsCompleted
+            {
+                // A missing state counts as unfinished.
+                get { return "104002".Equals(StateCode); }
+            }
+        }
+
+        /// <summary>
+        /// The set of ticked documents. Enumeration follows the order of ticking.
+        /// </summary>
+        private class ApplySelection : KeyedCollection<string, SelectedApply>
+        {
+            protected override string GetKeyForItem(SelectedApply item)
+            {
+                return item.ApplyId;
+            }
+            //勾选单据，已勾选的保持不变
+            public void Tick(string applyId, string applyCode, string stateCode)
+            {
+                if (!Contains(applyId))
+                {
+                    Add(new SelectedApply(applyId, applyCode, stateCode));
+                }
+            }
+            //用刚加载的数据勾选单据，已勾选的更新编号和状态
+            public void TickOrRefresh(string applyId, string applyCode, string stateCode)
+            {
+                if (Contains(applyId))
+                {
+                    SelectedApply item = this[applyId];
+                    item.ApplyCode = applyCode;
+                    item.StateCode = stateCode;
+                }
+                else
+                {
+                    Add(new SelectedApply(applyId, applyCode, stateCode));
+                }
+            }
+            //未完成的单据id，用“,”分隔开
+            public string GetPendingIds()
+            {
+                List<string> ids = new List<string>();
+                foreach (SelectedApply item in this)
+                {
+                    if (!item.IsCompleted)
+                        ids.Add(item.ApplyId);
+                }
+                return string.Join(",", ids.ToArray());
+            }
+            //已完成的单据编号，用“、”分隔开
+            public string GetCompletedCodes()
+            {
+                List<string> codes = new List<string>();
+                foreach (SelectedApply item in this)
+                {
+                    if (item.IsCompleted)
+                        codes.Add("[" + item.ApplyCode + "]");
+                }
+                return string.Join("、", codes.ToArray());
+            }
+        }
+
+        #endregion
+
         public eam_apply_deal()
         {
             // The FastReport locale file is loaded from the system root path before any controls
@@ -137,13 +218,10 @@
         {
             try
             {
-                // The result has the form "eligibleIds_completedCodes". For example, id 5 in an
-                // unfinished state plus id 7 with code A7 in state 104002 gives "5_[A7]". So
-                // relIds is "5" and achievedIds is "[A7]", and the warning branch runs.
-                string strSelected = GetSelectedIdAndState();
-                string[] tmpStrs = strSelected.Split('_');
-                string relIds = tmpStrs[0];
-                string achievedIds = tmpStrs[1];
+                // For example, with id 5 in an unfinished state plus id 7 with code A7 in state
+                // 104002, relIds is "5" and achievedIds is "[A7]", and the warning branch runs.
+                string relIds = htIds.GetPendingIds();
+                string achievedIds = htIds.GetCompletedCodes();
                 // Confirmation only goes ahead when at least one document is ticked and none of
                 // the ticked ones is completed. One completed document blocks the whole batch.
                 if (!string.IsNullOrEmpty(relIds) && string.IsNullOrEmpty(achievedIds))
@@ -192,10 +270,8 @@
         {
             try
             {
-                string strSelected = GetSelectedIdAndState();
-                string[] tmpStrs = strSelected.Split('_');
-                string relIds = tmpStrs[0];
-                string achievedIds = tmpStrs[1];
+                string relIds = htIds.GetPendingIds();
+                string achievedIds = htIds.GetCompletedCodes();
                 // This checks htIds itself, not relIds. If only completed documents are ticked,
                 // the "cannot delete" branch below runs.
                 if (htIds != null && htIds.Count > 0)
@@ -383,13 +459,13 @@
                     // EditedFormattedValue is used because the click has not yet committed the new
                     // value to Value. It gives "True" or "False".
                     string currCheckBoxValue = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
-                    // The Contains checks stop Hashtable.Add from throwing on a duplicate key, and
-                    // stop a Remove when nothing is stored.
-                    if (currCheckBoxValue.Equals("True") && !htIds.Contains(applyId))
-                    {
-                        htIds.Add(applyId, applyId + "," + applyCode + "," + stateCode);
-                    }
-                    else if (currCheckBoxValue.Equals("False") && htIds.Contains(applyId))
+                    // Tick leaves an id that is already stored alone, and Remove does nothing for
+                    // an id that is not stored.
+                    if (currCheckBoxValue.Equals("True"))
+                    {
+                        htIds.Tick(applyId, applyCode, stateCode);
+                    }
+                    else if (currCheckBoxValue.Equals("False"))
                     {
                         htIds.Remove(applyId);
                     }
@@ -453,10 +529,7 @@
                 {
                     // "1" and "0" match the TrueValue and FalseValue set on the isSelected column.
                     subCellCheck.Value = "1";
-                    if (!htIds.Contains(applyId))
-                    {
-                        htIds.Add(applyId, applyId + "," + applyCode + "," + applyStateCode);
-                    }
+                    htIds.Tick(applyId, applyCode, applyStateCode);
                 }
                 else
                 {
@@ -489,15 +562,12 @@
                         string drawState = string.Empty;
                         foreach (var items in listDraw)
                         {
-                            // MsDraw records are stored in the same "id,code,state" format as grid
-                            // ticks, so GetSelectedIdAndState handles both alike.
+                            // These records have just been loaded, so they also bring the code and
+                            // state of documents that were ticked earlier up to date.
                             drawRecId = items.drawRecId;
                             drawCode = items.drawCode;
                             drawState = items.drawState;
-                            if (!htIds.Contains(drawRecId))
-                            {
-                                htIds.Add(drawRecId, drawRecId + "," + drawCode + "," + drawState);
-                            }
+                            htIds.TickOrRefresh(drawRecId, drawCode, drawState);
                         }
                     }
                 }
@@ -692,41 +762,6 @@
             cmbState.SelectedIndex = 0;
         }
 
-        //点击按钮时，获取选中的单据
-        private string GetSelectedIdAndState()
-        {
-            // Returns "ids_codes". The ids of unfinished documents are joined by ",", and the
-            // codes of completed documents are bracketed and joined by "、". For example, entries 5
-            // (code A5, unfinished), 7 (A7, 104002) and 9 (A9, 104002) give "5_[A7]、[A9]". The
-            // result always contains "_", so the callers' Split returns at least two parts.
-            string strIds = string.Empty;//符合条件的单据id用“,”分隔开
-            StringBuilder stb = new StringBuilder();
-            StringBuilder stbullText = new StringBuilder();//不符合条件的单据编号用“、”分隔开
-            if (htIds != null && htIds.Count > 0)
-            {
-                // Hashtable has no fixed order, so the order of ids and codes in the result can
-                // change between calls.
-                foreach (DictionaryEntry item in htIds)
-                {
-                    string[] arrValues = item.Value.ToString().Split(',');
-                    if (arrValues != null && arrValues.Length == 3)
-                    {
-                        if (arrValues[2].Equals("104002"))
-                        {
-                            stbullText.Append(string.IsNullOrEmpty(stbullText.ToString()) ? ("[" + arrValues[1] + "]") : ("、[" + arrValues[1] + "]"));
-                        }
-                        else
-                        {
-                            stb.Append(string.IsNullOrEmpty(stb.ToString()) ? arrValues[0] : "," + arrValues[0]);
-                        }
-                    }
-                }
-
-            }
-            strIds = stb.ToString() + "_" + stbullText.ToString();
-            return strIds;
-        }
-
         //清除checkbox选择项
         private void ClearSelection()
         {
@@ -765,6 +800,11 @@
                     string applyId = dataGridView1.Rows[i].Cells["id"].Value.ToString();
                     if (htIds.Contains(applyId))
                     {
+                        // The reloaded row may carry a newer state than the one stored when the
+                        // document was ticked, so the stored values follow the row.
+                        htIds.TickOrRefresh(applyId,
+                            Convert.ToString(dataGridView1.Rows[i].Cells["applyCode"].Value),
+                            Convert.ToString(dataGridView1.Rows[i].Cells["stateCode"].Value));
                         subCellCheck = dataGridView1.Rows[i].Cells["isSelected"] as DataGridViewCheckBoxCell;
                         subCellCheck.Value = "1";
                     }
